In the customer-order prints, filling in only one end of a document or presumed-delivery date range can fail validation with an ordering error about a date the user never entered. The missing end always comes from the application date's month, even when that month lies on the wrong side of the date supplied. A half-filled range should always validate as a sensible range: where the application month would contradict the supplied date, use the supplied date's own month. Half-filled ranges that pass today must keep their dates, and two supplied dates in the wrong order must still be reported.

Validation completes a range when exactly one of its ends is set. If only the upper end is there, the lower one becomes the first day of the application date's month; if only the lower end is there, the upper one becomes the last day of that same month. After that it reports an error when the lower end is after the upper end. The supplied date plays no part in choosing the missing one, and the comment in the document branch says so outright: the lower date is not derived from DataDocumentoA.

That is where the fault lies. The completion quietly assumes that the supplied date sits on the right side of the application month. When it does not, validation builds an inverted range by itself and then complains about it. The user is told that two dates are in the wrong order after typing only one of them, and nothing they typed is wrong.

Take an application date of 15 June 2024 and a request for orders up to 31 March 2024, with the lower document date left empty. Under the present lines DataDocumentoDa becomes 1 June 2024, which is after 31 March, so the print is refused. With the new lines the first candidate is still 1 June 2024, it is found to be later than the upper end, and the lower end becomes 1 March 2024 instead. The range is then March 2024 and it passes.

The other direction fails in the same way. With the same application date and only a lower date of 10 July 2024, the upper end becomes 30 June 2024 today and the error follows. Under the new lines 30 June is recognised as earlier than 10 July, so the upper end becomes 31 July 2024. This matters most for the delivery range, because looking at deliveries expected in a coming month is an ordinary reason to open such a print.

There is an unpleasant aftermath too. The computed date is written into the entity, so once the error has appeared the range is no longer half filled. Validating again skips both completion branches and compares the same two dates, so the error comes back until somebody changes a field they had left blank. Choosing a consistent date in the first place removes that trap without any need to undo the write.

The simplest rule would be to always take the month of the supplied date. I decide against it because it changes prints that work today. With an application date in June 2024 and only an upper date of 31 August 2024, the range currently runs from 1 June to 31 August. Under that rule it would shrink to August alone, and orders would vanish from a report nobody had a problem with. So the application month stays the first choice, and the supplied month is used only when the first choice would contradict the supplied date.

Another way would be to leave the missing end empty and treat the range as open. The engine that builds the print header does have wording for a range with a single end, so this is not absurd. But it would widen every half-filled print, including the ones that are bounded by the application month today, and that is a different feature. Suppressing the error for completed ranges would be worse still, since the print would then run on an inverted range and probably return nothing.

The rule is needed four times: lower and upper end, for the document range and for the delivery range. Writing the extra condition inside each branch would give four near copies that could drift apart. I prefer two small private static methods, one that finds a lower end for a given upper end and one that does the reverse. Each branch then passes in the date it has and assigns the result. Being private, they add nothing that a subclass or a caller has to know about.

The boundaries deserve an exact reading. The lower-end method moves away from the application month only when its first day is strictly later than the supplied date, so an upper date of 1 June 2024 with a June application date still gives 1 June as the lower end. The upper-end method moves away only when the last day is strictly earlier than the supplied date, so a lower date of 30 June 2024 still gives 30 June. One-day ranges like these come out as they do today.

Year changes need the year to travel together with the month. With an application date of 15 January 2025 and only an upper date of 20 December 2024, today's lower end is 1 January 2025 and the range is refused. The new lines take both month and year from the supplied date and give 1 December 2024. Passing the month of one date with the year of another would be the easy slip here, so both arguments always come from the same variable.

Neither method checks for a null date, and neither needs to. The conditions in front of each assignment already establish that the missing end is null and the other one is not, so the argument is always a real date. I state that expectation on the parameters. A supplied lower date that carries a time of day on the last day of its month could still compare later than a month end at midnight; these fields probably hold plain dates, and I leave that comparison as it is.

The results are still assigned to the same four properties, which matters for the delivery pair because those are virtual and subclasses may redeclare them. The delivery-date analysis entity overrides OnIsValid and calls the base version, so it picks up the corrected completion without being touched. The engine's header prints both ends when both are set, so the user can see from the printout which month has been used.

Some comments have to change along with the behaviour. The file header says that each half-filled range is completed from the application date's month, the summary on OnIsValid says the missing end is filled from the application date, and the two comments in the document branches say the same for each end. All of them would be only half true. The delivery branches carry no explanation of their own, so I give each a short one that points out the same rule.

A test should fix the application date and pin both ranges in both directions: a supplied date on the far side of the application month, which must now yield the month of that date and no ordering error, and one on the near side, which must keep the application month. I would add the two boundary days and the December to January case. Finally, two supplied dates in the wrong order must still be reported for each range, and a range with both ends empty must stay empty.

@@ -2,9 +2,10 @@
  * Holds the parameters of customer-order prints that filter on dates. A document date range
  * filters ATTDocTeste.DataDocumento, with dynamic defaults of the first and last day of the month.
  * A presumed-delivery range is sent as formula values through virtual properties that subclasses
- * may redeclare. Validation completes each half-filled range from the application date's month and
- * then reports an error when its lower end is after its upper end. The two ranges are handled one
- * after the other, so both errors can appear in the same pass.
+ * may redeclare. Validation completes each half-filled range from the application date's month. If
+ * that month would put the two ends in the wrong order, the month of the supplied end is used
+ * instead. Validation then reports an error when the lower end of a range is after its upper end.
+ * The two ranges are handled one after the other, so both errors can appear in the same pass.
  */
 using System;
 using Pellarex.EstroAF;
@@ -112,10 +113,58 @@
         {
         }
         #endregion
+        #region Completion of half-filled ranges
+        /// <summary>
+        /// Finds the lower end of a range of which only the upper end is set. The first choice is
+        /// the first day of the application month. When that day is later than the upper end, the
+        /// first day of the upper end's own month is used instead.
+        /// </summary>
+        /// <remarks>
+        /// With an application date in June, an upper end in August gives the first of June, while
+        /// an upper end in March gives the first of March.
+        /// </remarks>
+        /// <param name="dataA">Upper end of the range, which must not be a null date.</param>
+        /// <returns>The lower end to pair with dataA.</returns>
+        private static DateTime CompletaDataDa(DateTime dataA)
+        {
+            DateTime dataApplicazione = UserContext.Current.DataApplicazione.Date;
+            DateTime dataDa = DateUtility.PrimoGiornoMese(dataApplicazione.Month, dataApplicazione.Year);
+            if (dataDa.CompareTo(dataA) > 0)
+            {
+                // The upper end lies in a month before the application month.
+                dataDa = DateUtility.PrimoGiornoMese(dataA.Month, dataA.Year);
+            }
+            return dataDa;
+        }
+        /// <summary>
+        /// Finds the upper end of a range of which only the lower end is set. The first choice is
+        /// the last day of the application month. When that day is earlier than the lower end, the
+        /// last day of the lower end's own month is used instead.
+        /// </summary>
+        /// <remarks>
+        /// With an application date in June, a lower end in March gives the last day of June, while
+        /// a lower end in August gives the last day of August.
+        /// </remarks>
+        /// <param name="dataDa">Lower end of the range, which must not be a null date.</param>
+        /// <returns>The upper end to pair with dataDa.</returns>
+        private static DateTime CompletaDataA(DateTime dataDa)
+        {
+            DateTime dataApplicazione = UserContext.Current.DataApplicazione.Date;
+            DateTime dataA = DateUtility.UltimoGiornoMese(dataApplicazione.Month, dataApplicazione.Year);
+            if (dataA.CompareTo(dataDa) < 0)
+            {
+                // The lower end lies in a month after the application month.
+                dataA = DateUtility.UltimoGiornoMese(dataDa.Month, dataDa.Year);
+            }
+            return dataA;
+        }
+        #endregion
         #region Implementation of ERPDocumentEntity
         /// <summary>
         /// Inherited rules run first. Then each range goes through two steps in order: fill a
-        /// missing end from the application date, then compare the two ends.
+        /// missing end, then compare the two ends. The missing end comes from the application
+        /// month, or from the month of the supplied end when the application month would invert
+        /// the range.
         /// </summary>
         protected override void OnIsValid(MessageList messageList)
         {
@@ -123,14 +172,16 @@
             if (DBHelper.IsNullDate(this.DataDocumentoDa) && !DBHelper.IsNullDate(this.DataDocumentoA))
             {
                 // Only the upper date is set, so the lower one becomes the start of the current
-                // application month. It is not derived from DataDocumentoA.
-                this.DataDocumentoDa = DateUtility.PrimoGiornoMese(UserContext.Current.DataApplicazione.Date.Month, UserContext.Current.DataApplicazione.Date.Year);
+                // application month, or the start of the month of DataDocumentoA when that date
+                // comes before the application month.
+                this.DataDocumentoDa = CompletaDataDa(this.DataDocumentoA);
             }
             else if (!DBHelper.IsNullDate(this.DataDocumentoDa) && DBHelper.IsNullDate(this.DataDocumentoA))
             {
                 // Only the lower date is set, so the upper one becomes the end of the current
-                // application month.
-                this.DataDocumentoA = DateUtility.UltimoGiornoMese(UserContext.Current.DataApplicazione.Date.Month, UserContext.Current.DataApplicazione.Date.Year);
+                // application month, or the end of the month of DataDocumentoDa when that date
+                // comes after the application month.
+                this.DataDocumentoA = CompletaDataA(this.DataDocumentoDa);
             }
             if (!DBHelper.IsNullDate(this.DataDocumentoDa) && !DBHelper.IsNullDate(this.DataDocumentoA))
             {
@@ -146,11 +197,15 @@
             // document range has already reported an error.
             if (DBHelper.IsNullDate(this.DataPresuntaConsegnaDa) && !DBHelper.IsNullDate(this.DataPresuntaConsegnaA))
             {
-                this.DataPresuntaConsegnaDa = DateUtility.PrimoGiornoMese(UserContext.Current.DataApplicazione.Date.Month, UserContext.Current.DataApplicazione.Date.Year);
+                // Same rule as for the lower document date: an upper delivery date before the
+                // application month brings its own month with it.
+                this.DataPresuntaConsegnaDa = CompletaDataDa(this.DataPresuntaConsegnaA);
             }
             else if (!DBHelper.IsNullDate(this.DataPresuntaConsegnaDa) && DBHelper.IsNullDate(this.DataPresuntaConsegnaA))
             {
-                this.DataPresuntaConsegnaA = DateUtility.UltimoGiornoMese(UserContext.Current.DataApplicazione.Date.Month, UserContext.Current.DataApplicazione.Date.Year);
+                // Same rule as for the upper document date: a lower delivery date after the
+                // application month brings its own month with it.
+                this.DataPresuntaConsegnaA = CompletaDataA(this.DataPresuntaConsegnaDa);
             }
             if (!DBHelper.IsNullDate(this.DataPresuntaConsegnaDa) && !DBHelper.IsNullDate(this.DataPresuntaConsegnaA))
             {
